In the presenter screen, a page number typed into the page box but not confirmed cannot be abandoned, so the box keeps showing a page that is not current. Pressing Escape there should bring back the current page number. With nothing to undo, Escape should behave as it does today.

InitControl writes pageIndex + 1 into PART_SlideArea_Bottom_Edit1, and SlideArea_KeyDown handles what the presenter then types. Only Return has a meaning in that handler: "3" calls PageEditClick(2), and text that is not an integer is ignored. A presenter who starts typing and changes their mind has no way back. The half-typed number stays in the box beside the total page count and reads as the current position, although no page change has happened.

To restore the number, the handler has to know which page the box last stood for, and pageIndex is only a parameter of InitControl. I keep it in a field, set right where the box text is written, so the two cannot drift apart. Asking the proxy or the main view for the current page would be the other route, but I would first have to check that either one offers such a query. The index is already in hand here. The field starts at 0, which matches the InitControl(0) call the presenter makes at start-up.

Escape probably also matters further up, for instance for leaving the show, so I don't want the box to swallow it every time. The handler compares the text with the current page number, and only when they differ does it restore the number and mark the event handled. Otherwise the key travels on as it does now. A second Escape after a cancelled entry therefore gets its usual effect.

Take page index 4, where the box shows "5". If the presenter types "12" and presses Escape, the present handler leaves "12" in place; the new one puts "5" back and sets Handled to true. If the box still reads "5", Escape changes nothing and Handled is not touched. An emptied box or "abc" also goes back to "5". A test should pin down those cases, check that Escape never calls PageEditClick, and check that after a later InitControl(7) a cancelled entry returns to "8".

@@ -41,6 +41,12 @@
         private HslPresenterProxy m_PresenterProxy = null;
 
         /// <summary>
+        /// Zero-based index of the page last shown by InitControl. Escape in the page edit box
+        /// goes back to it.
+        /// </summary>
+        private int m_PageIndex = 0;
+
+        /// <summary>
         /// Set by the first Dispose call, so any later call returns at once.
         /// </summary>
         private bool disposed = false;
@@ -238,6 +244,7 @@
             this.PART_SlideArea_Bottom_Label2.Caption = strTotalPageCount;
             // pageIndex is zero-based and is shown one-based, so index 0 displays "1".
             // SlideArea_KeyDown subtracts the one again.
+            m_PageIndex = pageIndex;
             this.PART_SlideArea_Bottom_Edit1.Text = (pageIndex + 1).ToString();//第几页
             this.PART_SlideArea_Bottom_Edit1.TextAlignment = TextAlignment.Right;
 
@@ -417,6 +424,19 @@
         #region 响应控件消息
         void SlideArea_KeyDown(object sender, KeyEventArgs e)
         {
+            // Escape drops an uncommitted edit and shows the current page again. If the box already
+            // shows that page, the key is left unhandled and keeps its usual effect.
+            if (e.Key == Key.Escape)
+            {
+                string currentText = (m_PageIndex + 1).ToString();
+                if (PART_SlideArea_Bottom_Edit1.Text != currentText)
+                {
+                    PART_SlideArea_Bottom_Edit1.Text = currentText;
+                    e.Handled = true;
+                }
+                return;
+            }
+
             // Only Return commits the edit, and text that is not an integer is ignored. For
             // example, "3" calls PageEditClick(2), while "0" passes -1, since no range check is
             // made here.
